When a buildup result is displayed with one of its two skills missing, the request never ends. It waits every frame for a setup that will not come, nothing opens, and a screen waiting for the popup to finish can hang. If the same popup info has shown a result before, the old result opens again instead.

Such a request should open nothing, count as finished straight away, and leave nothing behind that can disturb a later display. A screen that depends on the popup's buttons should also be able to ask to be told. Normal displays stay as they are.

A display request goes through DispStart, which calls info.Setup and then loops on info.isInit, yielding a WaitForEndOfFrame each time round, before it reaches PopupUIOpen. Setup is an ordinary method with no waiting in it. When it returns, isInit already has the value it is going to have, so the loop has nothing to wait for unless somebody calls Setup on that Info again.

Setup returns early when _beforeSkill or _baseSkill is null, before it reaches the line that sets m_isInit to true. That early return is sensible, since there is no before-and-after to show. The trouble is that nobody hears about it. DispStart cannot tell "not ready yet" from "will never be ready", and it treats both as the first.

Take a fresh Info and a request where _beforeSkill is null and _baseSkill is a real skill. Under the present lines isInit is false, the loop yields at the end of every frame, and PopupUIOpen is never reached. IsFinished returns info.m_info.isFinished, which probably stays false because no popup exists to finish. The equipment buildup screen loops until IsFinished is true, so it would stay in that loop.

The second case is quieter and arguably worse. Suppose one Info first shows a result with both skills present, so m_isInit becomes true. The same Info is then asked to display with _baseSkill null. Setup returns early but leaves m_isInit true, the loop falls through, and PopupUIOpen runs on build data that still belongs to the first result. The player sees the old buildup as if it were the new one.

There is also an interaction between the two. If a fresh Info gets a request with a missing skill and later a good one, the good Setup turns isInit true and opens the popup. The abandoned loop from the first request then wakes at the end of a frame, sees the same true flag, and opens the popup again with its own isCompRes. So a stuck request is a trap for the next one, as well as a wasted coroutine.

The root of all three is that isInit describes the Info over its whole life, while the question is about one request. I therefore make Setup clear m_isInit first, so the flag speaks for the latest call only, and I give the Info an explicit refused mark for a request that had nothing to show. Anyone who reads isInit after a failed second Setup now gets false where it used to be true, which is what its name promises.

With that in place the loop can go. DispStart checks isInit once. If it is true, the method carries on to the same PopupUIOpen call with the same arguments, without yielding, just as it does today when Setup succeeds. If it is false, the request is marked refused and ends. I considered keeping the loop with a frame limit, but any limit would be a guess, and waiting cannot help when the skill is already known to be null.

IsFinished then answers true for a refused request. I prefer this to false plus a separate query, because a screen polling IsFinished wants to know whether it may go on, and with no popup there is nothing to hold it up. Polling code benefits without being touched. For the fresh Info above, the mark is set as soon as DispStart runs, so the poll returns true instead of repeating m_info.isFinished. A null Info still gives false.

Polling does not cover every screen. The equipment evolution screen displays the popup and closes it, and probably moves on through the button callbacks; a refused popup has no buttons. So the Info takes one more optional callback, m_cbRefused, as the last constructor argument with a null default. Existing constructor calls compile unchanged and behave as if nobody asked. Wiring it into a particular screen is a separate decision for that screen.

I do not want that callback to fire inside Disp itself. A coroutine runs up to its first yield during StartCoroutine, so an immediate call would reach the screen before Disp has returned, perhaps before the screen has recorded that it is showing a popup. The notice therefore waits for the end of the frame. The refused mark does not wait, so IsFinished is right at once.

That short wait opens a gap in which the notice can go stale: the screen may ask for another display, close the popup, or finalize the Info. Each request gets a number, and the notice is sent only if its number is still current. BeginDisp raises the number, and so do DispOff and Finalize through DropRefusedNotice. A boolean would not do, because a refused request followed by another refused one in the same frame would look the same to both waiters and the callback would come twice.

DispOff has not used its info argument until now, so a caller may well pass null there, and I must keep accepting that. It drops the notice only when an Info is given and then does the same scene lookup and UICloseStart( false ) as before. It does not clear the refused mark, so a screen that closes first and checks IsFinished afterwards still gets true. Finalize drops the notice before calling Remove, so no callback arrives for an Info that has been torn down.

One case needs a choice: an Info whose popup is still open receives a request with a missing skill. The latest request decides, so IsFinished turns true although the earlier popup may remain on screen. I leave that scene alone rather than close it on refusal, because the screen still has DispOff for that, and closing it there could also take away the scene a corrected retry would need. A later good request clears the mark in BeginDisp, and IsFinished goes back to reading m_info.isFinished.

Tests should pin down the three sequences: a missing skill on a fresh Info gives no PopupUIOpen, IsFinished true and one callback at the end of the frame; a good display followed by a missing skill opens only once; a missing skill followed by a good display also opens only once, and IsFinished follows the build data again. Beyond those, calling DispOff, Finalize or a new Disp in the same frame as the refusal should silence the notice, DispOff with null should still close the scene, and a null _baseEquip alone should still not cause a refusal.

@@ -1,9 +1,11 @@
 /*
  * Shows the skill buildup result popup through one euiSkillBuildup.buildupSkillInfo. Building an
  * Info records the mode, popup objects, cache transforms and button callbacks, and it starts the
- * euiSkillBuildupPopup scene. Disp then runs a coroutine that calls Info.Setup, waits for isInit,
- * and opens the popup with the stored callbacks. DispOff closes the scene, Finalize calls Remove
- * on the build info, and IsFinished reports its finished flag, returning false for a null Info.
+ * euiSkillBuildupPopup scene. Disp then runs a coroutine that calls Info.Setup and opens the popup
+ * with the stored callbacks, or refuses the request when a skill is missing. A refused request
+ * opens nothing, counts as finished and is announced through m_cbRefused. DispOff closes the
+ * scene, Finalize calls Remove on the build info, and IsFinished reports the refusal or the build
+ * info's finished flag, returning false for a null Info.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,32 @@
 {
 	public static class SkillBuildupPopup
 	{
+		/// <summary>
+		/// Called when a Disp request was refused because a skill was missing. Nothing was opened
+		/// for that request, so none of the button callbacks will answer it.
+		/// </summary>
+		public delegate void RefusedAction( SkillBuildupPopup.Info info );
+
 		public class Info
 		{
 			/// <summary>
-			/// This becomes true only at the end of Setup, and it stays false if Setup returned
-			/// early.
+			/// This becomes true only at the end of Setup. Every Setup call clears it first, so it
+			/// tells about the latest call alone.
 			/// </summary>
 			private bool m_isInit;
+
+			/// <summary>
+			/// True while the latest Disp request is one that had a skill missing.
+			/// </summary>
+			private bool m_isRefused = false;
+
+			/// <summary>
+			/// Number of the current Disp request. A refused notice is sent only while the number
+			/// it was taken under is still the current one.
+			/// </summary>
+			private int m_dispNo = 0;
+
+			public RefusedAction m_cbRefused;
 
 			//Setup設定データ
 			public euiSkillBuildup.buildupSkillInfo m_info;
@@ -45,7 +66,8 @@
 				            EarthUIButton.TouchAction _cbCompReturnBase,
 				            EarthUIButton.TouchAction _cbBack,
 				            EarthUIButton.TouchAction _cbWarningBuildup,
-							EarthUIButton.TouchAction _cbNext
+							EarthUIButton.TouchAction _cbNext,
+							RefusedAction _cbRefused = null
 				            )
 			{
 				m_isInit			= false;
@@ -71,15 +93,18 @@
 				// unless the field is assigned after construction.
 				m_cbWarningBuildup2	= null;
 				m_cbNext			= _cbNext;
+				m_cbRefused			= _cbRefused;
 				
 				SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiSkillBuildupPopup>( -1 );
 			}
 
 			public bool isInit{ get{ return m_isInit; } }
-
-			/// <summary>
-			/// If either skill is null, Setup returns without touching m_info and leaves isInit
-			/// false. _baseEquip is not checked here. The build data is set up before the popup,
+			public bool isRefused{ get{ return m_isRefused; } }
+
+			/// <summary>
+			/// If either skill is null, Setup returns without touching m_info and isInit is false,
+			/// even when an earlier Setup had succeeded.
+			/// _baseEquip is not checked here. The build data is set up before the popup,
 			/// because SetupPopupBuildupSkill works on what m_info.Setup stored.
 			/// </summary>
 			public void Setup( infoSkillOrb _beforeSkill,
@@ -89,6 +114,9 @@
 			                   bool isEnd
 			                 )
 			{
+				// An Info can be displayed again, and m_info may still hold the previous result.
+				m_isInit = false;
+
 				if( _beforeSkill == null || _baseSkill == null )
 				{
 					return;
@@ -102,11 +130,50 @@
 
 				m_isInit = true;
 			}
-		}
-
-		/// <summary>
-		/// The call returns at once. The popup opens later, inside a coroutine run by the
-		/// CoroutineMng singleton.
+
+			/// <summary>
+			/// Starts a new Disp request and returns its number. The refusal of an earlier request
+			/// is forgotten, together with its notice if that is still waiting.
+			/// </summary>
+			public int BeginDisp()
+			{
+				m_isRefused = false;
+				m_dispNo++;
+				return m_dispNo;
+			}
+
+			/// <summary>
+			/// Marks the current request as one that opens nothing.
+			/// </summary>
+			public void Refuse()
+			{
+				m_isRefused = true;
+			}
+
+			/// <summary>
+			/// Calls m_cbRefused, unless request dispNo is no longer the current one.
+			/// </summary>
+			public void NoticeRefused( int dispNo )
+			{
+				if( dispNo == m_dispNo && m_cbRefused != null )
+				{
+					m_cbRefused( this );
+				}
+			}
+
+			/// <summary>
+			/// Drops a refused notice that is still waiting. isRefused keeps its value.
+			/// </summary>
+			public void DropRefusedNotice()
+			{
+				m_dispNo++;
+			}
+		}
+
+		/// <summary>
+		/// The request is handled inside a coroutine run by the CoroutineMng singleton. If either
+		/// skill is null the request is refused: no popup opens, IsFinished returns true, and
+		/// m_cbRefused is called at the end of the frame.
 		/// </summary>
 		public static void Disp( SkillBuildupPopup.Info info,
 	                             infoSkillOrb _beforeSkill,
@@ -130,13 +197,22 @@
 			                           bool isCompRes = true
 		                             )
 		{
+			int dispNo = info.BeginDisp();
+
 			info.Setup( _beforeSkill, _baseEquip, _baseSkill, _buildupResult, isEnd );
 
-			// Setup runs synchronously, so this loop only waits when Setup returned early. In that
-			// case it yields every frame and the popup is never opened.
-			while( info.isInit == false )
-			{
+			// Setup runs synchronously, so a false isInit here means that it returned early and
+			// that waiting would not change anything.
+			if( info.isInit == false )
+			{
+				info.Refuse();
+
+				// The notice waits for the end of the frame, so that it never reaches the caller
+				// before Disp has returned.
 				yield return new WaitForEndOfFrame();
+
+				info.NoticeRefused( dispNo );
+				yield break;
 			}
 
 			info.m_info.PopupUIOpen( isCompRes,
@@ -152,11 +228,17 @@
 		}
 
 		/// <summary>
-		/// info is not used. The open popup scene is looked up through nguiMng, and nothing happens
-		/// if that scene is not present.
+		/// The open popup scene is looked up through nguiMng, and nothing is closed if that scene is
+		/// not present. info may be null. It only serves to drop a refused notice that is still
+		/// waiting.
 		/// </summary>
 		public static void DispOff( SkillBuildupPopup.Info info )
 		{
+			if( info != null )
+			{
+				info.DropRefusedNotice();
+			}
+
 			euiSkillBuildupPopup uiScene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiSkillBuildupPopup>();
 			if( uiScene != null )
 			{
@@ -171,14 +253,23 @@
 		{
 			if( info != null )
 			{
+				info.DropRefusedNotice();
 				info.m_info.Remove();
 			}
 		}
 
+		/// <summary>
+		/// A refused request counts as finished, because no popup is there to finish it. Otherwise
+		/// the flag of the build info decides. A null info gives false.
+		/// </summary>
 		public static bool IsFinished( SkillBuildupPopup.Info info )
 		{
 			if( info != null )
 			{
+				if( info.isRefused )
+				{
+					return true;
+				}
 				return info.m_info.isFinished;
 			}
 			return false;
